Converting a statistic fails completely when one app-configuration setting carries a usage level the converter does not list. An ArgumentOutOfRangeException leaves Convert, so every other field of that statistic is lost because of one value. The other enum translations mostly fall back to Unknown. An unlisted usage level should cost only its own field: that setting should be sent as Indeterminate and the rest of the message should go out as usual. The gap must not become silent, so a converter should log a warning the first time it happens, and only then. Listed levels keep their present results.

The weakness sits in the Map overload that takes an AppConfigurationUsageLevel. Its discard arm throws ArgumentOutOfRangeException, and its own summary says that nothing catches it, so it travels through CreateClientInfos and out of Convert. The comment in SetAppConfigurationInformation draws the consequence: every field there goes through this overload, so a single unlisted level makes the whole conversion throw. Losing an entire statistic over one secondary detail is a poor trade for analytics.

An unlisted level is easy to arrive at. The domain enum and the message enum are separate types, and a C# enum variable can hold any number of its underlying type. Someone who adds a usage level on the domain side and forgets this switch gets a build that probably succeeds, with at most a compiler hint, because the discard arm covers everything. From then on each statistic whose configuration carries that level fails, whatever the statistic itself is about.

Take a B2BBlockFreeUsageSetting of (AppConfigurationUsageLevel)99. Today the switch reaches the discard arm, the exception is raised while AppConfigurationInfos is still being built, and Convert returns nothing at all. With the fallback, AppConfigurationB2BBlockFreeUsage becomes Indeterminate, the remaining settings are mapped from their own values, and the conversion carries on. A setting of SupportAssisted gives AppConfigurationSettingUsageLevel.SupportAssisted both before and after, since its arm is untouched.

For the fallback value I choose Indeterminate. It is already a member of the message enum and already has an arm here, so nothing new appears on the wire. By its name it is the closest honest answer: a level exists, but this code cannot say which. Leaving the field at its default would be the other route, but I would then depend on what the default member of the message enum means, and it could well read as "not used", which would be a false statement rather than an uncertain one.

The cost of that choice is that a reader of the data can no longer tell a genuinely indeterminate setting from one this switch does not know. That is why I do not want the fallback to be silent. The exception did have one virtue, in that it pointed at a missing arm, and a warning keeps that virtue without discarding the statistic. I pass the warning an ArgumentOutOfRangeException built with the same arguments as the one thrown today, so the offending value still ends up in the log entry.

Logging on every occurrence would be too much. A setting with an unlisted level probably stays that way for the whole session, and several settings can be affected in one message, so each statistic could repeat the same warning several times. The converter already keeps isInstallerInformationBroken as an int of 0 or 1 for Interlocked, and I follow that pattern with a second field. Exchange hands back the previous value, so if two threads hit unlisted levels together only the one that turns 0 into 1 writes the entry.

The two flags must not be confused, though. The installer flag switches its step off for the rest of the converter's life. The new one restrains only the log: mapping goes on as before, a second unlisted level still becomes Indeterminate, and listed levels keep being translated after the warning. The limit does mean that a different unlisted value appearing later is not logged by the same converter. I accept that, because the first entry already sends someone to this switch, and I state the limit in the comment on the field.

I also consider catching the exception around the whole of SetAppConfigurationInformation, in the way an installer step can be given up. That would drop all the app-configuration fields because of one, which is the same fault on a smaller scale. Handling it in the discard arm keeps the damage to a single field and avoids raising and catching an exception for every affected statistic.

Since the fallback needs the logger and the new field, this Map overload and SetAppConfigurationInformation can no longer be static. Both are private, and the call to the latter probably sits in an instance method already, which I have to check. The container that hands out the converter should notice nothing, as I ask for no further dependency. Three comments describe the throwing behaviour, namely the file header, the note in SetAppConfigurationInformation and the summary on Map, and all of them have to be brought in line.

A test should convert a statistic with one setting at (AppConfigurationUsageLevel)99 and the others at listed levels, and expect a message with Indeterminate in that one field and the proper values elsewhere. Converting it twice through one converter should give one warning carrying the value 99. A statistic with listed levels only, Indeterminate among them, should give no such warning. Any existing test that expects the exception would have to state the new outcome instead.

@@ -4,9 +4,10 @@
  * client details, settings, installer and app configuration, and user information. It then passes
  * the message to the mapper registered for the statistic's exact runtime type, which adds the
  * type-specific fields. The private Map overloads translate domain enums into message enums. Most
- * of them fall back to an Unknown value, but the app-configuration one throws. Installer
- * information is written through a replaceable delegate and is left out for the converter's
- * remaining life after the delegate once throws InvalidProgramException.
+ * of them fall back to an Unknown value. The app-configuration one falls back to Indeterminate
+ * instead, and the converter logs a warning the first time that happens. Installer information is
+ * written through a replaceable delegate and is left out for the converter's remaining life after
+ * the delegate once throws InvalidProgramException.
  */
 using DeepL.Models.Statistics;
 using DeepL.Models.Statistics.Domain;
@@ -50,6 +51,13 @@
     /// Interlocked. Once it is 1 it is never reset.
     /// </summary>
     private int isInstallerInformationBroken = 0;
+
+    /// <summary>
+    /// Held as 0 or 1 so it can be swapped with Interlocked. It only limits the warning about
+    /// unlisted usage levels to one per converter. The mapping itself goes on unchanged once it
+    /// is 1, and a different unlisted level seen later is not logged.
+    /// </summary>
+    private int isUnlistedUsageLevelReported = 0;
 
     public WindowsStatistic? Convert(Models.Statistics.Statistic statistic)
     {
@@ -290,11 +298,11 @@
         };
     }
 
-    private static void SetAppConfigurationInformation(ClientInformation clientInformation, ClientInfos infos)
+    private void SetAppConfigurationInformation(ClientInformation clientInformation, ClientInfos infos)
     {
         var configInfo = clientInformation.AppConfigurationInformation;
-        // Every field goes through the AppConfigurationUsageLevel overload of Map, so a single
-        // unlisted level makes the whole conversion throw.
+        // Every field goes through the AppConfigurationUsageLevel overload of Map. An unlisted
+        // level makes only its own field Indeterminate and leaves the other fields alone.
         infos.AppConfigurationInfos = new AppConfigurationInfos
         {
             AppConfigurationB2BBlockFreeUsage = Map(configInfo.B2BBlockFreeUsageSetting),
@@ -384,11 +392,12 @@
     }
 
     /// <summary>
-    /// Unlike the other Map overloads, this one has no Unknown fallback. An unlisted value throws
-    /// ArgumentOutOfRangeException, which nothing here catches, so it propagates through
-    /// CreateClientInfos and out of Convert.
-    /// </summary>
-    private static AppConfigurationSettingUsageLevel Map(AppConfigurationUsageLevel usageLevel)
+    /// Unlike the other Map overloads, this one has no Unknown fallback. An unlisted value maps to
+    /// Indeterminate, so it cannot be told apart from a real Indeterminate in the message. The
+    /// warning logged for the first such value is the only trace of the difference, which is why
+    /// this overload is not static.
+    /// </summary>
+    private AppConfigurationSettingUsageLevel Map(AppConfigurationUsageLevel usageLevel)
     {
         return usageLevel switch
         {
@@ -399,7 +408,23 @@
             AppConfigurationUsageLevel.SupportAssisted => AppConfigurationSettingUsageLevel.SupportAssisted,
             AppConfigurationUsageLevel.FormerlyUsed => AppConfigurationSettingUsageLevel.FormerlyUsed,
             AppConfigurationUsageLevel.Indeterminate => AppConfigurationSettingUsageLevel.Indeterminate,
-            _ => throw new ArgumentOutOfRangeException(nameof(usageLevel), usageLevel, null)
-        };
+            _ => MapUnlistedUsageLevel(usageLevel)
+        };
+    }
+
+    /// <summary>
+    /// The exception is never thrown. It only carries the unlisted value into the log entry.
+    /// </summary>
+    private AppConfigurationSettingUsageLevel MapUnlistedUsageLevel(AppConfigurationUsageLevel usageLevel)
+    {
+        // Exchange returns the previous value, so only the call that changes 0 to 1 logs.
+        if (Interlocked.Exchange(ref isUnlistedUsageLevelReported, 1) == 0)
+        {
+            logger.Warning(
+                new ArgumentOutOfRangeException(nameof(usageLevel), usageLevel, null),
+                "Sending statistics with an unlisted app configuration usage level as indeterminate");
+        }
+
+        return AppConfigurationSettingUsageLevel.Indeterminate;
     }
 }
